CreateManifest spells out every manifest entry by hand. The file, the list item, the content type, the roles and the role assignments each repeat the same run of property assignments, and the search for the document's file entry is written twice in the class. A slip in any one copy, such as a forgotten type marker or a missed hand-over to the shared cache, would yield a bad export package that is hard to trace. Please rework this so the common rules live in one place. The manifest must stay exactly as it is: same entries, order, values and conditions.

CreateManifest ends in five stretches of code that do the same job. Each creates an SPGenericObject, fills in Id, ObjectType, ObjectTypeSpecified, ParentId, ParentWebId and ParentWebUrl, sometimes a Url, then sets Item, runs the object through cache.AddItem and stores the result in manifestObjects. Only the values differ. The shape is identical for the file, the list item, the content type, the roles and the role assignments.

The repetition matters because two of those steps are easy to forget and silent when missed. ObjectTypeSpecified is a companion flag to ObjectType, and in serialised types of this kind a false flag normally means the attribute is left out of the XML. The other is that what belongs in manifestObjects is the return value of cache.AddItem, not the object that was passed in. Today both rules are restated five times, and anybody who adds a sixth kind of entry has to remember them again.

The second duplication is the search for the file entry. Both CreateManifest and the private AddFileVersion declare a null SPFile, loop over files.Values and keep the last one. The rule that the last enumerated value is the document's own file is a convention of this class, and it is explained next to one loop but not next to the other. If the convention ever changes, two places have to change together.

I therefore want two private helpers. AddManifestObject takes the object type, the id, the parent id, the web id, the web url, the entry's own url and the payload, builds the SPGenericObject, and does the cache step and the list insert. FindFileItem holds the loop over files. CreateManifest then reads as a list of which entries exist and when, which is the part that is really specific to each block.

I consider replacing the loop with a field that the constructor sets once. It would be shorter, but it would not be strictly the same: files is not declared in this class, so another class in the hierarchy could probably add to it, and then the last value and the remembered one would differ. Keeping the loop, only in one place, preserves the present answer in every case, including null when files is empty.

Another possibility is a helper that only returns a half-filled object and leaves the caller to set the parents and call the cache. That would centralise ObjectTypeSpecified but not the cache rule, which is the more surprising of the two. Passing everything as arguments also makes a missing value a compile error instead of an unset property. Seven parameters is a lot, but they are the entry's whole description, and all five callers use the same order.

The parameters for ids and urls are strings. Id is already given Guid.NewGuid().ToString() in three of the blocks, so it is a string for certain. ParentId and ParentWebId follow the same convention of holding Guids as text in the manifest model, so I expect strings there as well; a build settles that at once. The payload parameter is object, since Item accepts the file, the list item and the role collections alike.

Role entries have no Url today: neither block assigns one. In the new form they pass null for it, and the helper assigns that null. For a reference property that nobody has set this is the same state, so an entry for roles still carries no address. I prefer an explicit null at those two calls to an overload without the argument, because the absence is then stated where the entry is described.

The file and the list item both combine parentWebUrl with listItem.FileUrl, each with its own call. I compute that once into itemUrl and hand it to both. Neither input is reassigned between the two calls, so the two entries get the same address as before, and the comment above them, which says that both take their Url from that pair, stays true and becomes visible in the code itself.

The content type needs care with order. At present listItem.ContentTypeId is assigned before the content type entry goes to the cache but after the list item entry has gone there. I keep that assignment directly ahead of the AddManifestObject call, still inside the check that contentType.ID is neither null nor empty. If the cache looks at the payload when it receives it, it sees the same state as now. I also keep fileItem.ParentWebUrl as this entry's web url, and do not swap in parentWebUrl on the assumption that they match.

Take a document with a content type ID of length 20, two roles and no role assignments. The present code adds four entries in the order SPFile, SPListItem, SPContentType, DeploymentRoles, each with ObjectTypeSpecified true, and the roles entry has ParentId and ParentWebId both equal to listItem.ParentWebId. Under the new code the same four calls happen in the same order with the same arguments. The Ids of the last two are fresh random Guids in both versions, so they cannot be compared by value.

Now take a document with an empty content type ID, no roles and no assignments. The present lines add exactly two entries, the file and then the list item, and listItem.ContentTypeId is not touched in this stretch. The new lines do the same, because every condition stays where it is and AddManifestObject makes no decision of its own. It never skips an entry and never filters on the payload, so whether an entry exists is still decided only in CreateManifest.

AddFileVersion logs its start through Logger.MethodStart, as the larger methods here do. I leave that out of the two helpers. They run inside methods that already log, and AddManifestObject runs up to five times for one document, so start and end lines for it would swell the log of a big export without telling anyone more. Exceptions still pass straight up through the callers' try blocks as they do now.

A test should pin the result rather than the helpers. With a fake cache that returns a different instance from the one it is given, it should check that manifestObjects holds the returned instances, in the order file, list item, content type, roles, role assignments. It should check ObjectTypeSpecified on each, a null Url on the two role entries, and equal Urls on the file and list item. A second case without content type and roles should give just two entries. Those checks hold before and after, which is the point of this rework.

@@ -197,13 +197,7 @@
 					return;
 
 				#region versionItem
-				// The file item is the last value enumerated from files, where the constructor
-				// adds the docId entry.
-				SPFile fileItem = null;
-				foreach (SPFile f in files.Values)
-				{
-					fileItem = f;
-				}
+				SPFile fileItem = FindFileItem();
 
 				List<object> listItemObjects = new List<object>();
 				// With more than one item version, every version goes into an
@@ -310,90 +304,73 @@
 				// The file entry is added before the list item entry; both take their Url from
 				// parentWebUrl plus listItem.FileUrl, and what is stored is whatever cache.AddItem
 				// returns.
-				SPGenericObject itemObject = new SPGenericObject();
-				itemObject.Id = fileItem.Id;
-				itemObject.ObjectType = SPObjectType.SPFile;
-				itemObject.ObjectTypeSpecified = true;
-				itemObject.ParentId = fileItem.ParentId;
-				itemObject.ParentWebId = fileItem.ParentWebId;
-				itemObject.ParentWebUrl = fileItem.ParentWebUrl;
-				itemObject.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
-				itemObject.Item = fileItem;
-				manifestObjects.Add(cache.AddItem(itemObject));
-
-				
-				SPGenericObject listObject = new SPGenericObject();
-				listObject.Id = listItem.Id;
-				listObject.ObjectType = SPObjectType.SPListItem;
-				listObject.ObjectTypeSpecified = true;
-				listObject.ParentId = listItem.ParentListId;
-				listObject.ParentWebId = listItem.ParentWebId;
-				listObject.ParentWebUrl = this.parentWebUrl;
-				
-				listObject.Url = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
-				listObject.Item = listItem;
-				manifestObjects.Add(cache.AddItem(listObject));
+				string itemUrl = SharePointStaticFunctions.CombineSharePointPaths(parentWebUrl, listItem.FileUrl);
+
+				AddManifestObject(SPObjectType.SPFile, fileItem.Id, fileItem.ParentId,
+					fileItem.ParentWebId, fileItem.ParentWebUrl, itemUrl, fileItem);
+				AddManifestObject(SPObjectType.SPListItem, listItem.Id, listItem.ParentListId,
+					listItem.ParentWebId, this.parentWebUrl, itemUrl, listItem);
 
 				// A content type entry is emitted only for a non-null, non-empty ID. It gets a
 				// fresh random Guid on every run, and the list item is given the same
 				// ContentTypeId so the two match.
 				if (contentType.ID != null && contentType.ID.Length > 0)
 				{
-					SPGenericObject contentObject = new SPGenericObject();
-					contentObject.Id = Guid.NewGuid().ToString();
-					contentObject.ObjectType = SPObjectType.SPContentType;
-					contentObject.ObjectTypeSpecified = true;
-					contentObject.ParentId = contentType.ListId;
-					contentObject.ParentWebId = contentType.ParentWebId;
-					contentObject.ParentWebUrl = fileItem.ParentWebUrl;
-					contentObject.Url = listItem.DirName;
-					contentObject.Item = contentType;
-
 					listItem.ContentTypeId = contentType.ID;
-					manifestObjects.Add(cache.AddItem(contentObject));
+					AddManifestObject(SPObjectType.SPContentType, Guid.NewGuid().ToString(), contentType.ListId,
+						contentType.ParentWebId, fileItem.ParentWebUrl, listItem.DirName, contentType);
 				}
 
 				// Roles and role assignments each become one entry parented to the item's web, and
 				// only when their collection is non-empty.
 				if (roles.Count > 0)
 				{
-					SPGenericObject roleObject = new SPGenericObject();
-					roleObject.Id = Guid.NewGuid().ToString();
-					roleObject.ObjectType = SPObjectType.DeploymentRoles;
-					roleObject.ObjectTypeSpecified = true;
-					roleObject.ParentId = listItem.ParentWebId;
-					roleObject.ParentWebId = listItem.ParentWebId;
-					roleObject.ParentWebUrl = this.parentWebUrl;
-
 					DeploymentRoles spRoles = new DeploymentRoles();
 					spRoles.Role = roles.ToArray();
 
-					roleObject.Item = spRoles;
-					manifestObjects.Add(cache.AddItem(roleObject));
+					AddManifestObject(SPObjectType.DeploymentRoles, Guid.NewGuid().ToString(), listItem.ParentWebId,
+						listItem.ParentWebId, this.parentWebUrl, null, spRoles);
 				}
 
 				if (roleAssignments.Count > 0)
 				{
-
-					SPGenericObject roleObject = new SPGenericObject();
-					roleObject.Id = Guid.NewGuid().ToString();
-					roleObject.ObjectType = SPObjectType.DeploymentRoleAssignments;
-					roleObject.ObjectTypeSpecified = true;
-					roleObject.ParentId = listItem.ParentWebId;
-					roleObject.ParentWebId = listItem.ParentWebId;
-					roleObject.ParentWebUrl = this.parentWebUrl;
-
 					DeploymentRoleAssignments roleAssignmentCollection = new DeploymentRoleAssignments();
 					roleAssignmentCollection.RoleAssignment = roleAssignments.ToArray();
 
-					roleObject.Item = roleAssignmentCollection;
-					manifestObjects.Add(cache.AddItem(roleObject));
+					AddManifestObject(SPObjectType.DeploymentRoleAssignments, Guid.NewGuid().ToString(), listItem.ParentWebId,
+						listItem.ParentWebId, this.parentWebUrl, null, roleAssignmentCollection);
 				}
 			}
 			finally
 			{
 				Logger.MethodEnd(method);
 			}
+		}
+
+		/// <summary>
+		/// Wraps one payload in an SPGenericObject, passes it through the shared cache and stores
+		/// what the cache returns in manifestObjects. Entries keep the order of the calls. The url
+		/// is null for entries that have no address of their own, such as roles.
+		/// </summary>
+		private void AddManifestObject(SPObjectType objectType,
+										string id,
+										string parentId,
+										string webId,
+										string webUrl,
+										string url,
+										object item)
+		{
+			SPGenericObject manifestObject = new SPGenericObject();
+			manifestObject.Id = id;
+			manifestObject.ObjectType = objectType;
+			// Always set together with ObjectType, so that no entry goes out without its type.
+			manifestObject.ObjectTypeSpecified = true;
+			manifestObject.ParentId = parentId;
+			manifestObject.ParentWebId = webId;
+			manifestObject.ParentWebUrl = webUrl;
+			manifestObject.Url = url;
+			manifestObject.Item = item;
+			manifestObjects.Add(cache.AddItem(manifestObject));
 		}
 
 		/// <summary>
@@ -547,6 +524,21 @@
 		}
 
 		/// <summary>
+		/// Finds the main file item: the last value enumerated from files, where the constructor
+		/// adds the docId entry. Returns null when files is empty.
+		/// </summary>
+		private SPFile FindFileItem()
+		{
+			SPFile fileItem = null;
+			foreach (SPFile f in files.Values)
+			{
+				fileItem = f;
+			}
+
+			return fileItem;
+		}
+
+		/// <summary>
 		/// Builds one SPFile version entry from the last file in files and stores it in
 		/// fileVersions under version; a version string already present makes Dictionary.Add throw
 		/// ArgumentException.
@@ -568,12 +560,7 @@
 			Logger.MethodStart(method);
 			try
 			{
-				// Find the main file item.
-				SPFile fileItem = null;
-				foreach (SPFile f in files.Values)
-				{
-					fileItem = f;
-				}
+				SPFile fileItem = FindFileItem();
 
 				SPFile tempItem = new SPFile();
 				// Unlike the base file's web-relative Url, this one is rooted at parentWebUrl.
